The wind chimes always spin. Tuning can already set their viewing distances and environment score, but whether they move is fixed in code, so chimes hung in a closed room turn just as surely as chimes on a porch. Tuning should be able to say, separately for indoors and outdoors, whether the chimes spin or hang at rest. Chimes at rest should also be able to carry their own environment score, since a motionless ornament may be worth less to a room. With tuning left alone, motion and score must stay exactly as they are today.

The placement of the chimes decides only which spin they get, never whether they get one. PlayInOutAnimation makes sure a machine exists and then looks at IsOutside: true asks for "ChimeSpinOutdoor", false asks for "ChimeSpinIndoor". There is no third outcome. Reset, leaving build/buy mode and content import all go through that method, so each of them ends with the chimes in motion.

The class already treats its numbers as tuning. The environment score sits in a static field marked Tunable, with a default of 50. The motion is the odd one out, and it is arguably what a designer would most like to adjust, because a chime turning in a windless room looks wrong. So I want the new choices to be tunables in the same style and next to the existing ones.

I settle on two booleans, kSpinIndoors and kSpinOutdoors, both true by default. One switch for everything would not do, since the natural wish is stillness indoors and motion outdoors. An enumeration naming a spin for each placement would be richer, but it would also allow mixtures nobody has a reason to want, such as the outdoor spin in a bedroom. Two booleans say what is needed and keep the existing pairing of placement and animation.

Next comes what rest means for the animation. The only states this class names are "Enter" and the two spins, and startup leaves the chimes in "Enter" until something asks for a spin. That makes "Enter" the natural resting state, and I do not have to invent a state name that the animation asset may lack. I infer that the pose there is motionless, because startup relies on a later request to set the chimes moving; that still has to be checked once in the game.

Getting back to "Enter" from a running spin needs some care. Simply not requesting a spin would be wrong: chimes that spin outdoors and are then moved inside would keep the outdoor loop, because nothing would tell the machine to stop. Reset already shows the way out, which is to release the machine and start a new one. The release has to come first, since StartAnimation returns early while a machine is held. I put that pair of calls in a small RestChimes method, and PlayInOutAnimation takes that route when the current placement is not allowed to spin.

Reset itself deserves a separate look. It has just released the old machine and started a fresh one when it reaches PlayInOutAnimation. If that call went ahead for resting chimes, it would throw the fresh machine away and build an identical one. So reset asks the placement question first and calls PlayInOutAnimation only when a spin is wanted. The order for spinning chimes stays as it is: release, start, request.

I considered a field that remembers whether a spin is running, so that leaving build/buy mode could skip the rebuild for chimes already at rest. I decide against it. Instance fields on a game object probably end up in saved games, and I do not want to touch saved data for this. A remembered flag could also drift from the real machine. The price is one rebuild per resting chime each time build/buy mode closes, which is a rare moment.

The environment score is the other half. GetEnvironmentScore returns kEnviromentScore whatever the situation, so a designer who stills the indoor chimes could not also lower their worth. I add kRestingEnviromentScore, keeping the spelling its neighbour uses, with the same default of 50. The method still ignores the viewing Sim; it only picks between the two values.

The score and the animation must agree on what rest is, so both read one private property, SpinsHere, which picks the boolean matching IsOutside. I base the score on placement and tuning, not on whether the machine is currently in a spin state. Between startup and the first request the chimes are only in "Enter", and a score tied to the machine would make freshly started chimes count as resting. One consequence is that while an object is being moved in build/buy mode its score can follow the new placement before its motion does; the motion catches up on leaving that mode.

Take chimes indoors with kSpinIndoors set to false and kRestingEnviromentScore set to 20. Under the present code no such settings exist: leaving build/buy mode requests "ChimeSpinIndoor" and the score is 50. Under the new code the machine is rebuilt, stays in "Enter", and the score is 20. Move the same object outdoors with kSpinOutdoors still true, and leaving build/buy mode requests "ChimeSpinOutdoor" while the score returns to 50. With every default untouched, the indoor object requests "ChimeSpinIndoor" and scores 50, as now.

Several comments become untrue and have to move with the behaviour. The file header says that reset, leaving build/buy mode and import request a spin; startup says a spin is requested later; the summary on OnExitBuildBuyMode and the remark in ImportContent speak only of the spin. Each now has to allow for rest. Import keeps its order, with the motion settled before the base import runs. Nothing public changes its name or signature, so the existing test that creates the object through its host by class name should be unaffected.

Tests should pin down the defaults first: both placements request their present spin and score 50. Then, with the indoor boolean off, an indoor reset should leave exactly one new machine in "Enter" with no request made. The most valuable case is the move: spin outdoors, go indoors, leave build/buy mode, and confirm that the old machine is disposed of and its replacement receives no spin request. The mirrored case with only the outdoor boolean off guards against the two being swapped. The tunables are private, so a test would have to set them through tuning or reflection.

@@ -1,7 +1,8 @@
 /*
  * Wind chime decor that loops an animation state machine and can be viewed by Sims. Startup
  * registers the view interaction and acquires the machine; reset, leaving build/buy mode and
- * content import then request a spin state chosen by whether the object is outside. The machine
+ * content import then request a spin state chosen by whether the object is outside, or leave the
+ * chimes at rest in "Enter" where tuning turns the spin off for that placement. The machine
  * field is the shared state: Dispose and reset release it, and StartAnimation only builds a new
  * one while it is null.
  */
@@ -27,6 +28,15 @@
     [TunableComment("Enviroment Score")]
     [Tunable]
     private static float kEnviromentScore = 50f;
+    [Tunable]
+    [TunableComment("Whether the chimes spin while they are indoors. If false, they hang at rest there.")]
+    private static bool kSpinIndoors = true;
+    [Tunable]
+    [TunableComment("Whether the chimes spin while they are outdoors. If false, they hang at rest there.")]
+    private static bool kSpinOutdoors = true;
+    [Tunable]
+    [TunableComment("Enviroment Score where the chimes hang at rest instead of spinning.")]
+    private static float kRestingEnviromentScore = 50f;
     /// <summary>
     /// Null whenever no machine is held, including after acquisition is skipped for an invalid
     /// object id.
@@ -42,7 +52,7 @@
       base.OnStartup();
       this.AddInteraction(ViewObjects.Singleton);
       // Only the "Enter" state is entered here; the indoor or outdoor spin is requested later by
-      // PlayInOutAnimation.
+      // PlayInOutAnimation, provided that tuning lets the chimes spin where they hang.
       this.StartAnimation(false);
     }
 
@@ -59,7 +69,10 @@
       // held, so the reset would otherwise keep the old one.
       this.DestroyStateMachine();
       this.StartAnimation(false);
-      this.PlayInOutAnimation();
+      // The new machine already stands in "Enter", so chimes at rest need nothing more. Calling
+      // PlayInOutAnimation for them would only build the same machine a second time.
+      if (this.SpinsHere)
+        this.PlayInOutAnimation();
     }
 
     protected virtual void StartAnimation(bool allowYield)
@@ -81,8 +94,38 @@
       this.mWindChimeStateMachine = (StateMachineClient) null;
     }
 
+    /// <summary>
+    /// Whether tuning lets the chimes spin where they hang now. It follows the placement and not
+    /// the machine, so it also holds between startup and the first spin request.
+    /// </summary>
+    private bool SpinsHere
+    {
+      get
+      {
+        if (this.IsOutside)
+          return HollywoodRegencyWindChimes.kSpinOutdoors;
+        return HollywoodRegencyWindChimes.kSpinIndoors;
+      }
+    }
+
+    /// <summary>
+    /// Brings the chimes back to "Enter", the state they hold before any spin is requested. A
+    /// running spin ends because its machine is released and a new one takes its place.
+    /// </summary>
+    private void RestChimes()
+    {
+      this.DestroyStateMachine();
+      this.StartAnimation(false);
+    }
+
     private void PlayInOutAnimation()
     {
+      // Merely skipping the request would leave an earlier spin looping after a move.
+      if (!this.SpinsHere)
+      {
+        this.RestChimes();
+        return;
+      }
       if (this.mWindChimeStateMachine == null)
         this.StartAnimation(false);
       // IsOutside picks "ChimeSpinOutdoor", otherwise "ChimeSpinIndoor" is requested.
@@ -97,7 +140,8 @@
     }
 
     /// <summary>
-    /// Replays the spin so the indoor or outdoor choice matches where the object now stands.
+    /// Replays the spin, or brings the chimes to rest, so the indoor or outdoor choice matches
+    /// where the object now stands.
     /// </summary>
     public void OnExitBuildBuyMode() => this.PlayInOutAnimation();
 
@@ -129,16 +173,22 @@
     }
 
     /// <summary>
-    /// The viewing Sim is ignored, so every Sim gets the same tunable score.
+    /// The viewing Sim is ignored, so every Sim gets the same tunable score. Only the placement
+    /// matters: where tuning keeps the chimes at rest, the resting score applies.
     /// </summary>
-    public override float GetEnvironmentScore(Sim mSim) => HollywoodRegencyWindChimes.kEnviromentScore;
+    public override float GetEnvironmentScore(Sim mSim)
+    {
+      if (this.SpinsHere)
+        return HollywoodRegencyWindChimes.kEnviromentScore;
+      return HollywoodRegencyWindChimes.kRestingEnviromentScore;
+    }
 
     public override bool ImportContent(
       ResKeyTable resKeyTable,
       ObjectIdTable objIdTable,
       IPropertyStreamReader reader)
     {
-      // The spin is requested before the base import runs.
+      // The spin is requested, or the chimes are brought to rest, before the base import runs.
       this.PlayInOutAnimation();
       return base.ImportContent(resKeyTable, objIdTable, reader);
     }
